Keep-alives go quiet when the backing stage throws. An ordinary event that fails to get through still postpones the next keep-alive by a full period, so a run of failing events can hold keep-alives off for good. A keep-alive that itself throws leaves its timer callback without asking for another tick, so an idle session may send no more. Only events the backing stage takes without throwing should postpone keep-alives, and one failed keep-alive should not prevent the next. Exceptions must still reach whoever sees them today. Sessions should not look dead because one delivery failed.

The purpose of this stage is that something reaches the backing stage at least once per period: ordinary events while there are any, keep-alives when there are none. The present code assumes every call to the backing stage succeeds. In two places a throw breaks that purpose, and both make the stage silent exactly when delivery is already shaky.

The first place is report. It calls updateKeepAlive and only then backing.report(data). By the time the backing stage throws, the old timer has been stopped and a new one is counting from zero. Nothing got through, yet the next keep-alive has moved back as if something had. Take a period of 60 seconds and events at 40, 80 and 120 seconds that all throw. The timer is replaced at each of those moments and never reaches 60, so no keep-alive is sent for as long as that pattern lasts. Even a single failing event at 40 seconds moves the keep-alive from 60 to 100.

The second place is the timer callback. It calls backing.report(keepAliveEvt) and then returns true, which is how it asks the timer to go on. If the call throws, that return is never reached. What the time context does with the exception is decided elsewhere, but a repeating timer that runs as a coroutine probably ends there. With the same 60 second period, a keep-alive that throws at 60 is then followed by nothing at 120 or 180, and only a later report starts a timer again. In an idle session there may be no later report, and idle sessions are the ones keep-alives exist for.

For report, the cure is to forward first, hold on to the result, and restart the timer only once the backing stage has returned. If it throws, the exception goes to the caller as before and the running timer is untouched. The failing event at 40 seconds then leaves the keep-alive due at 60. An event at 40 that succeeds still moves it to 100, as it does now. I could keep the present order and try to put the old timer back after a failure, but a stopped timer has lost its elapsed time, so leaving it alone until success is both simpler and exact.

For the callback, I considered catching the exception and simply returning true. That would keep the timer alive but swallow the error, and the only logging at hand here is a verbose message, which is too quiet for a failed delivery. Instead I start a fresh timer and rethrow. Whoever sees the exception today still sees the same one with its stack trace, and the next attempt comes one period later: a throw at 60 is followed by another try at 120. If the backing stage keeps failing, there is one attempt per period, not a tight loop. That relies on a new timer waiting a full period before its first tick, which is what the comment in report already says of it.

Restarting through updateKeepAlive, and not just creating another timer, matters because I don't want to depend on how the time context treats a throwing callback. If the old timer would have survived the exception, merely adding a new one would leave two running and double the keep-alives. Since updateKeepAlive stops the old timer first, there is one active timer in either case. It does mean a timer gets stopped from inside its own callback. I expect a coroutine to tolerate that, but it should be checked against the time context.

The two changes need each other. Today a throwing report at least revives a timer that has ended, because it restarts unconditionally. Once report restarts only on success, a keep-alive timer that ended on an exception would stay dead through any number of failing events, so the callback has to look after itself.

Callers will notice little else. The analytics stack builds this stage through the static factory, whose signature stays as it is. The full period is now counted from the moment the backing stage returns and not from just before the call, which only shows if that call is slow. A failure that the backing stage expresses in its result, without throwing, still counts as delivered, because R is an open type and nothing here can judge its value.

Tests need a controllable time context and a backing stage that can be told to throw. They should pin that a throwing event leaves the pending keep-alive at its original time, that a successful one postpones it by a full period, that a throwing keep-alive is followed by exactly one attempt a period later, and that the exception comes out unchanged in both paths. The comments that say every report replaces the timer also stop being true, so they have to be reworded alongside.

@@ -1,6 +1,9 @@
 /*
  * Wraps a pipeline stage and sends a fixed keep-alive event through it on a repeating timer. Every
- * reported event restarts that timer, so keep-alives are sent only while nothing else is reported.
+ * event that the backing stage takes without throwing restarts that timer, so keep-alives are sent
+ * only while nothing else gets through. An event on which the backing stage throws leaves the timer
+ * as it was, and a keep-alive on which it throws is followed by a new timer, so a failed delivery
+ * never puts an end to the keep-alives.
  * The static factory fills in the default time context when none is given. The keep-alive event
  * type must be both a session keep-alive and the stage's input type, so it can go through the same
  * backing stage as ordinary events.
@@ -37,7 +40,8 @@
     public readonly KeepAliveEvt keepAliveEvt;
 
     /// <summary>
-    /// The only mutable state: the currently running timer, replaced on every report.
+    /// The only mutable state: the currently running timer. Replaced after every event that the
+    /// backing stage takes without throwing, and after every keep-alive on which it throws.
     /// </summary>
     Coroutine keepAliveCoroutine;
 
@@ -53,15 +57,37 @@
     }
 
     public R report(A data) {
-      // Restarted before forwarding, so each reported event pushes the next keep-alive back by a
-      // full period.
+      // Forwarded before the timer is touched: if the backing stage throws, nothing got through, so
+      // the next keep-alive has to stay due when it already was.
+      var result = backing.report(data);
+      // Reached only on success, so each event that got through pushes the next keep-alive back by
+      // a full period.
       updateKeepAlive();
-      return backing.report(data);
+      return result;
+    }
+
+    /// <summary>
+    /// Sends one keep-alive to the backing stage. Called only from the running timer.
+    /// </summary>
+    void sendKeepAlive() {
+      try {
+        // Goes straight to the backing stage rather than through report, so keep-alives that get
+        // through do not restart their own timer.
+        backing.report(keepAliveEvt);
+      }
+      catch {
+        // The exception leaves the timer callback before it can ask for another tick, which may
+        // end the timer. A new one is started first, so the next keep-alive is still tried a full
+        // period from now. The exception itself is passed on unchanged.
+        updateKeepAlive();
+        throw;
+      }
     }
 
     void updateKeepAlive() {
       // The old timer is stopped before the new one is created, so each stage has one active
-      // timer.
+      // timer. This also holds when a failed keep-alive gets here from inside the old timer:
+      // whatever that timer does with the exception, it does not go on beside the new one.
       keepAliveCoroutine.stop();
       keepAliveCoroutine = createKeepAliveCoroutine();
     }
@@ -71,9 +97,7 @@
       // Keep alive event.
       () => {
         if (log.isVerbose()) log.verbose($"Dispatching analytics keep alive to {forService}");
-        // Goes straight to the backing stage rather than through report, so keep-alives do not
-        // restart their own timer.
-        backing.report(keepAliveEvt);
+        sendKeepAlive();
         return true;
       },
       $"Analytics keep alive for {forService}"
